The pool hands out released or recycled items exactly as their last user left them, so every caller has to clean up state by hand after each acquire. Users want an optional way to have an item reset whenever it is handed out again, without the freshly made items being touched.

Today Acquire has three ways to produce an item. It can dequeue one from _free. It can call _factory and bump _madeCount. In a FIXED pool with RECYCLE_OLDEST it can take _inUse[0] back. In the first and last cases the object still carries whatever its previous holder did to it. With RECYCLE_OLDEST that holder may not even know the item is gone. The pool offers no hook for this, so every caller that needs a clean item has to repeat its own reset code right after Acquire. The pools built over sprites are exactly the kind of objects that collect state, such as position or visibility.

I want a reset action that the pool runs whenever it hands out an item that existed before. One option is to make the action part of the factory signature. That would break the existing factories, such as the static sprite factory and the lambda in the test page. Another option is a virtual method that subclasses override. That forces a subclass for what is a one-line concern. A delegate fits the way the factory is already passed in, so I am adding a constructor overload that takes an Action<T>. The existing four-argument constructor chains to it with null, so the two-argument constructor and all current calls compile and behave as before.

In Acquire, a local flag starts true and is cleared only on the factory path. The reset then runs once, after the branches, and only for dequeued or recycled items. The reset runs before the item goes back into _inUse. If the reset calls Release on the item, the call finds no index and is ignored, which matches the documented Release behaviour. When Acquire returns null, nothing is reset. A test should pin down that a new item is never passed to the reset, while released and recycled items are.

Take a pool built with a reset that zeroes a counter on the item. Acquire a new item, set its counter to 5 and release it. Under the present lines, the next Acquire returns it with the counter still 5. Under the new lines it comes back at 0. Take a FIXED pool of size 1 with RECYCLE_OLDEST. The second Acquire recycles the first item, and that item is now reset too. The first Acquire made the item, so it was not reset.

@@ -41,22 +41,30 @@
         protected Queue<T> _free = new Queue<T>();
         /// <summary>Items handed out, oldest first.</summary>
         protected List<T> _inUse = new List<T>();
+        /// <summary>Run on an item handed out again (released or recycled), never on a new one; may be null.</summary>
+        protected Action<T> _reset;
 
         public Pool(int size, Func<Pool<T>, T> factory) : this(size, factory, LoadingMode.GROWING, AccessMode.FREE_ONLY)
         {
         }
 
-        public Pool(int size, Func<Pool<T>, T> factory, LoadingMode loadingMode, AccessMode accessMode)
+        public Pool(int size, Func<Pool<T>, T> factory, LoadingMode loadingMode, AccessMode accessMode) : this(size, factory, loadingMode, accessMode, null)
+        {
+        }
+
+        public Pool(int size, Func<Pool<T>, T> factory, LoadingMode loadingMode, AccessMode accessMode, Action<T> reset)
         {
             _size = size;
             _factory = factory;
             _loadingMode = loadingMode;
             _accessMode = accessMode;
+            _reset = reset;
         }
 
         public T Acquire()
         {
             T item;
+            bool reused = true;
             if (_free.Count > 0)
             {
                 item = _free.Dequeue();
@@ -65,6 +73,7 @@
             {
                 item = _factory(this);
                 _madeCount++;
+                reused = false;
             }
             else if (_accessMode == AccessMode.RECYCLE_OLDEST && _inUse.Count > 0)
             {
@@ -74,6 +83,10 @@
             else
             {
                 return null;
+            }
+            if (reused && _reset != null)
+            {
+                _reset(item);
             }
             _inUse.Add(item);
             return item;
